When a payment receipt prints a bank fee as its own line outside the payment-details block, the parser ignores it. The payer's money is gone, but the parsed receipt is short by the fee, or fails the services check when the payment amount already contains it. The fee should appear as its own position, "Комиссия", and count towards the receipt's amount exactly once, with a remark when it comes on top of the printed amount. A fee listed among the services stays as it is, and so does a receipt with only «Итого» and no breakdown.

The loop treats everything outside the details block the same way: if `вРазбивке` is false and no earlier branch has claimed the line, it hits `continue` and is forgotten. That is right for headers and addresses, but a line such as "Комиссия 35,00" is money the payer really spent. Nothing in the result records it, so the loss is silent whenever the services happen to match the payment amount.

Take a receipt with one service of 1 000,00, a payment amount of 1 000,00 and, below the closing total, a fee of 35,00. Today that gives one position and an amount of 1 000,00, and the comparison of `разбивка` with `суммаПлатежа` holds, so nothing hints that 35,00 is missing. With the change the result has two positions, 1 000,00 and 35,00, the amount becomes 1 035,00, the comparison still holds, and a remark says the fee was taken on top.

The second layout prints 1 035,00 as the payment amount, with the same service and the same fee. Today the comparison is 1 000,00 against 1 035,00 and fails, although the receipt explains the gap itself. Adding the fee blindly to both sides would only move the mismatch to 1 035,00 against 1 070,00. So I first ask whether services plus fee equal the payment amount. If they do, the fee is already inside, and only the position is missing. Otherwise it goes into the amount as well.

A real discrepancy must not be hidden by this. With services of 900,00, a payment of 1 000,00 and a fee of 35,00, neither reading reconciles, so the fee is taken on top and the check compares 935,00 with 1 035,00. The gap is still 100,00, exactly what it is today.

A fee inside the details block already becomes a service through the ordinary match, and I leave that alone: it keeps its printed name and its place in the list. Some forms may print it in the block and again below, though, and then counting the outer line would double it. A flag set when a service name starts with «Комиссия» prevents that. The alternative, pulling every fee out of the block into one variable, would reorder positions and could swallow a service whose name merely begins with that word.

Receipts without a breakdown need a decision. When the payment amount is printed, the fallback position takes that amount and the fee follows as a second position on top. When only «Итого» is available, nothing tells me whether it includes the fee, and a grand total probably does, so I drop the fee and the result stays a single position for the total. The remaining ambiguity is a form with no breakdown whose payment amount already contains the fee; there it would be counted twice. I accept that, because a separately printed fee normally means the payment amount excludes it, and the remark makes the assumption visible.

A fee line without a readable amount, such as "Комиссия не взимается", leaves the stored value alone, and a zero fee adds nothing. If several fee lines carry amounts, the last one wins rather than being summed, which suits forms that repeat the same block. When no payment amount is found at all, I skip the fee entirely, so that it cannot pass for the payment and mask the missing sum. The comment above the comparison also needs rewording, since the fallback position alone no longer always equals the final amount.

Tests should pin down both layouts with a breakdown, 1 000,00 plus 35,00 and 1 035,00 including 35,00, each ending at 1 035,00 with two positions and only the first carrying the new remark. Beyond those I want a fee in the block repeated outside it, a zero fee, a receipt with a payment amount but no breakdown, a receipt with only «Итого», and the 900,00 case still reporting a gap of 100,00. A fee line printed before the details block should give the same result as one after it, because the decision is made after the loop.

@@ -52,6 +52,8 @@
         var время = string.Empty;
         long суммаПлатежа = 0;
         long итого = 0;
+        long комиссия = 0;
+        var комиссияВРазбивке = false;
         var вРазбивке = false;
 
         foreach (var строка in строки)
@@ -95,9 +97,15 @@
                 continue;
             }
 
-            // Lines outside the details block are never read as services.
+            // Lines outside the details block are never read as services; only a separately printed
+            // fee is remembered. A fee line without an amount leaves the stored value alone.
             if (!вРазбивке)
             {
+                if (строка.StartsWith("Комиссия", StringComparison.OrdinalIgnoreCase))
+                {
+                    комиссия = Сумма(строка) ?? комиссия;
+                }
+
                 continue;
             }
 
@@ -109,6 +117,9 @@
                 if (имя.Length > 0 && Число(у.Groups["сумма"].Value) is { } с)
                 {
                     услуги.Add(new ПозицияЧека(имя, с, 1m, с));
+
+                    // A fee listed among the services must not be counted again from outside the block.
+                    комиссияВРазбивке |= имя.StartsWith("Комиссия", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -117,6 +128,13 @@
         if (суммаПлатежа == 0)
         {
             суммаПлатежа = итого;
+
+            // Без разбивки не видно, вошла ли комиссия в «Итого»; считаем, что вошла, и отдельно
+            // её не прибавляем.
+            if (услуги.Count == 0)
+            {
+                комиссия = 0;
+            }
         }
 
         // Recipient and tax number are searched in the whole joined text, not line by line.
@@ -145,6 +163,21 @@
                 суммаПлатежа, 1m, суммаПлатежа));
         }
 
+        // Комиссия, напечатанная отдельной строкой, тоже потрачена и отражается своей позицией.
+        // Без найденной суммы платежа она не учитывается, чтобы не сойти за сам платёж.
+        if (комиссия > 0 && !комиссияВРазбивке && суммаПлатежа > 0)
+        {
+            // If services plus fee give exactly the payment amount, the fee is already inside it;
+            // otherwise it was charged on top.
+            if (услуги.Sum(п => п.Сумма) + комиссия != суммаПлатежа)
+            {
+                суммаПлатежа += комиссия;
+                замечания.Add($"Комиссия {Деньги.Показать(комиссия)} взята сверх суммы платежа.");
+            }
+
+            услуги.Add(new ПозицияЧека("Комиссия", комиссия, 1m, комиссия));
+        }
+
         if (услуги.Count == 0)
         {
             ошибки.Add("В квитанции не нашлось ни суммы платежа, ни разбивки по услугам.");
@@ -156,8 +189,8 @@
         }
         else
         {
-            // When the fallback item was added, it equals the payment amount, so the check passes
-            // by construction.
+            // When the fallback item was added, the check passes by construction: the item equals
+            // the printed amount, and a fee taken on top is added to both sides.
             var разбивка = услуги.Sum(п => п.Сумма);
 
             if (разбивка == суммаПлатежа)
